The quality choices in the video command menu always include every format that was fetched, audio ones among the video ones. A window that is only about saving video cannot leave the audio choices out, so its menu is longer than it needs to be. Let the host of the menu decide whether audio qualities are offered, in markup or in code, with today's full list as the default. Switching while the choices are already listed should take effect at once. An item that has only audio qualities must still offer them, and the advertised default quality must always be one the menu offers.

AddQualityItems walks the whole fetched list and inserts one QualityCommandMenuItem per quality in front of VideoQuality. Nothing in that loop looks at what sort of quality it holds, and the menu has no setting that could influence it. The host gets all the formats or has to interfere with Items from outside, which is fragile because the entries are replaced on every rebuild.

The quality items already tell audio from video through AsAudio, so no new classification is needed. What is missing is a place for the host to state its wish. DefaultQualityItem is a dependency property on this same class, and I follow that pattern: a public boolean, AreAudioQualitiesOffered, registered with a default of true. It can be set in markup or bound, and the derived capture menu inherits it. The recording control that only assigns CaptureDataModel keeps the full list, because it never touches the new property.

I considered inserting every entry and then hiding the audio ones. That would mean setting visibility on each entry, and a value set directly on an entry could override whatever its style says, even for hosts that never use the option. Leaving the unwanted qualities out of the loop is simpler: an entry is either in Items or it is not, and with the default value the insertion runs over exactly the same list as before.

Take a list of three qualities, a selected 1080p video, a 720p video and an audio format, with VideoQuality at index 4. Today the entries land at 4, 5 and 6 and VideoQuality moves to 7. With the option at true the result is identical. With it at false only the two videos are inserted, at 4 and 5, and VideoQuality ends up at 6. DefaultQualityItem is the 1080p quality in both cases.

The second case is a list where the audio format is the selected one. At present DefaultQualityItem becomes that audio quality. With audio switched off I do not want the menu to advertise a default that it does not offer, so the assignment stays inside the filtered loop and the property remains null. Null is already a state that anything bound to it has to accept, since the visibility handler sets it at the start of each rebuild. I prefer that to promoting some other quality, because which one counts as selected is not this menu's decision.

A plain filter has one bad outcome: a source with only audio formats would leave no quality entry at all, and the user would probably have no way to download from this menu. So audio is also offered when every quality in the list is audio. For a list of two audio formats with the option at false, both are still inserted. An empty list satisfies that test as well, but the loop then has nothing to insert, just as today.

Reacting to a switch while the entries are listed needs the unfiltered list, because the entries in Items may already lack the audio ones. I therefore keep the last fetched list together with its view model. The change callback clears DefaultQualityItem and calls AddQualityItems again with those two. Fetching again would also work, but it would cost a round of work on the thread pool and compete with other menus through the shared revision counter, all for data the menu already has.

The remembered list must not outlive its use. RemoveQualityItems drops it along with the entries, so a later switch cannot bring back choices the menu has discarded. AddQualityItems calls RemoveQualityItems first and stores the pair afterwards; its parameters still hold the references, so passing in the remembered values is safe. The visibility handler also forgets the list when it starts, because from then on the menu is working for the item it has just read. Without that, a switch during the fetch would rebuild entries from the previous request and set DefaultQualityItem from them.

A switch during a fetch is not lost. The callback finds no list and returns, and AddQualityItems reads the option when the new list arrives. The same early return covers a value set in markup before anything has been fetched. The callback runs on the thread that owns the menu, as dependency property changes do, so the two fields need no locking.

Tests should pin down the default giving the full list in order, the option at false leaving only videos in their original order, and the audio-only list staying complete. They should also check that switching off and on again restores the same entries and the same DefaultQualityItem without duplicates, that a selected but omitted audio quality leaves DefaultQualityItem null, and that switching after RemoveQualityItems inserts nothing. The comments describing the inserted entries and the default need to mention the filter too.

@@ -2,9 +2,9 @@
  * Runs the command menu for captured video items. Each click handler reads the CapturedItem
  * objects from the clicked entry's related items and passes them to the capture data model to
  * save, stop, delete, retag or report. When the VideoQuality entry becomes visible, quality
- * formats are fetched on the thread pool and inserted as entries before it. A shared revision
- * counter throws away results from an older request. Save, stop and quality download each start a
- * PropertyWatcher on the affected items.
+ * formats are fetched on the thread pool and inserted as entries before it; the host can have the
+ * audio ones left out. A shared revision counter throws away results from an older request. Save,
+ * stop and quality download each start a PropertyWatcher on the affected items.
  */
 using TormeraComponents;
 using CytaRo.Common.Cmf;
@@ -40,9 +40,9 @@
         public CommonPlayListImpl PlayList { get; internal set; }
 
         /// <summary>
-        /// AddQualityItems sets this to the last quality whose IsSelected is true. It is cleared to
-        /// null each time the visibility handler starts a rebuild, and the private setter keeps it
-        /// read-only outside this class.
+        /// AddQualityItems sets this to the last offered quality whose IsSelected is true; a selected
+        /// audio quality that is left out never ends up here. It is cleared to null before each
+        /// rebuild, and the private setter keeps it read-only outside this class.
         /// </summary>
         public DownloadQualitySelectionViewModel.QualityItem DefaultQualityItem
         {
@@ -51,6 +51,36 @@
         }
         public static readonly DependencyProperty DefaultQualityItemProperty =
             DependencyProperty.Register("DefaultQualityItem", typeof(DownloadQualitySelectionViewModel.QualityItem), typeof(CommandMenuVideoMiniWindow));
+
+        /// <summary>
+        /// Whether audio qualities are offered along with the video ones; true by default. When false
+        /// they are left out, unless the item has no video quality at all. A change applies at once
+        /// to quality entries that are already listed.
+        /// </summary>
+        public bool AreAudioQualitiesOffered
+        {
+            get { return (bool)GetValue(AreAudioQualitiesOfferedProperty); }
+            set { SetValue(AreAudioQualitiesOfferedProperty, value); }
+        }
+        public static readonly DependencyProperty AreAudioQualitiesOfferedProperty =
+            DependencyProperty.Register("AreAudioQualitiesOffered", typeof(bool), typeof(CommandMenuVideoMiniWindow),
+                new PropertyMetadata(true, OnAreAudioQualitiesOfferedChanged));
+
+        // The unfiltered list behind the current quality entries and its view model. The list is
+        // null while there are no such entries or a new list is being fetched.
+        private List<DownloadQualitySelectionViewModel.QualityItem> fetchedQualityList;
+        private CaptureDownloadQualitySelectionViewModel fetchedQualityViewModel;
+
+        private static void OnAreAudioQualitiesOfferedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (CommandMenuVideoMiniWindow)d;
+            // Without a list there is nothing to rebuild; the next AddQualityItems reads the new value.
+            if (menu.fetchedQualityList == null)
+                return;
+
+            menu.DefaultQualityItem = null;
+            menu.AddQualityItems(menu.fetchedQualityList, menu.fetchedQualityViewModel);
+        }
 
         public bool IsHideItemVisible
         {
@@ -214,6 +244,9 @@
                 // task QualityFormatListHelper.GetQualityList is often finished quickly so that GetQualityItemList will execute on
                 // a task thread (so that SynchronizationContext.Current is null). So execute this initially within the GUI-thread
                 DefaultQualityItem = null;
+                // The old list may belong to another item, so it must not be used for a rebuild
+                // while the new one is being fetched.
+                fetchedQualityList = null;
 
                 var item = GetItem(sender);
                 var helperViewModel = new CaptureDownloadQualitySelectionViewModel(CaptureDataModel.VideoDataModel, EncodingProfilesDataModel.Instance.ConversionSettings, item.CoreItem.DownloadUrl, item, true);
@@ -312,11 +345,16 @@
             // Clearing first keeps a second visibility change from stacking a duplicate set of
             // entries.
             RemoveQualityItems();
+            fetchedQualityList = qualityList;
+            fetchedQualityViewModel = helperViewModel;
+
+            // A list with nothing but audio is always offered, otherwise no quality would be left.
+            bool offerAudio = AreAudioQualitiesOffered || qualityList.All(q => q.AsAudio);
             var index = Items.IndexOf(VideoQuality);
-            foreach (var qualityItem in qualityList)
+            foreach (var qualityItem in qualityList.Where(q => offerAudio || !q.AsAudio))
             {
                 // The post-increment keeps list order. With VideoQuality at index 4 and three
-                // qualities, they land at 4, 5 and 6, and VideoQuality moves to 7.
+                // offered qualities, they land at 4, 5 and 6, and VideoQuality moves to 7.
                 Items.Insert(index++, new QualityCommandMenuItem(helperViewModel, VideoQuality, qualityItem));
                 if (qualityItem.IsSelected)
                     DefaultQualityItem = qualityItem;
@@ -325,6 +363,10 @@
 
         private void RemoveQualityItems()
         {
+            // The list goes with its entries, so a later option change cannot bring them back.
+            fetchedQualityList = null;
+            fetchedQualityViewModel = null;
+
             // Copied to a list first because removing from Items while enumerating it would throw.
             var oldQualityItems = Items.OfType<QualityCommandMenuItem>().ToList();
             foreach (var qualityItem in oldQualityItems)
